The invoice XML test and the correction letter test each spell out the same long, reflection-style loading of their fldcrpro5 procedure. State that loading convention once, so each test shows only its program and arguments, with the same procedures, arguments and checks as today.

The tests for pcr93a and pcr93l both go through ClassLoader.Execute with the assembly name, the full type name under GeneXus.Programs, a three-element constructor array (the context, -1 and a ModelContext built on null), the method name execute, and only then the arguments that matter. The two calls differ in the program name and the argument list and in nothing else. The constructor array is the awkward part: it is a convention about how these programs are created, yet it sits in the middle of each scenario, and a change to it has to be made twice in step.

I put the shared part in one private static method that takes the context, the program's short name and the arguments. The context has to stay a parameter because the two tests obtain it differently: the letter test calls Db.Connect, while the invoice test runs DataStoreUtil.LoadDataStores and StartTestsConnection.Connect on one it already holds. Moving the connection into the helper would therefore change the invoice test's setup. I type the parameter as object, since it only travels inside an object array and I then need not assume what Db.Connect returns. Sitting between the two tests, the helper is close to both of its users.

The arguments become a params array, so the casts have to stay at the call sites: the procedures probably depend on the exact boxed types. For pcr93a the present line passes an array of six values, starting with (short)989 and ending with "ANA"; the new call makes the compiler build the same six-element array with the same types. For pcr93l it is eight values, from (short)884 to the closing empty string, and again they arrive in the same order. The type name resolves as before too: "pcr93a" gives "GeneXus.Programs.pcr93a".

No new test is needed, because the two existing ones exercise the helper directly. The invoice test still reads the XML file named by its access key, and the letter test still looks for the xCorrecao text in the sending folder. A wrong type name or a misplaced argument should show up there. An exception raised by the load still passes through, as the helper catches nothing.

@@ -193,13 +193,20 @@
 				System.IO.File.WriteAllText("prototype.txt", "");
 				DataStoreUtil.LoadDataStores(context);
 				StartTestsConnection.Connect(context);
-				GeneXus.Metadata.ClassLoader.Execute("fldcrpro5", "GeneXus.Programs.pcr93a", new object[] { context, -1, new com.genexus.ModelContext(null) }, "execute",
-					new object[] { (short)989, (short)1, "LOJA", 7L, (short)55, "ANA" });
+				LoadAndExecute(context, "pcr93a", (short)989, (short)1, "LOJA", 7L, (short)55, "ANA");
 				string xml = System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "SIP_NFe", "Emp_001", "envio", "35261212345678000199550010000000411000000070-nfe.xml"));
 				Assert.Contains("NFe35261212345678000199550010000000411000000070", xml);
 				Assert.Contains("<nNF>41</nNF>", xml);
 			}
 			finally { cleanup(); }
+		}
+
+		/// <summary>Loads a fldcrpro5 procedure by its type name, made from the context, -1 and an empty model context, and runs
+		/// its execute with the arguments given; their types must be the ones the procedure declares.</summary>
+		private static void LoadAndExecute(object context, string program, params object[] args)
+		{
+			var constructorArgs = new object[] { context, -1, new com.genexus.ModelContext(null) };
+			GeneXus.Metadata.ClassLoader.Execute("fldcrpro5", "GeneXus.Programs." + program, constructorArgs, "execute", args);
 		}
 
 		/// <summary>pcr93l sends a stored invoice's correction letter (CENFO2) to UniNFe: it numbers the letter after the invoice's
@@ -228,8 +235,7 @@
 				System.IO.File.WriteAllText(System.IO.Path.Combine(emp, "retorno", key + "-03-ret-env-cce.xml"),
 					"<retEnvEvento><retEvento versao=\"1.00\"><infEvento><cStat>135</cStat><xMotivo>Evento registrado</xMotivo></infEvento></retEvento></retEnvEvento>");
 				var context = Db.Connect();
-				GeneXus.Metadata.ClassLoader.Execute("fldcrpro5", "GeneXus.Programs.pcr93l", new object[] { context, -1, new com.genexus.ModelContext(null) }, "execute",
-					new object[] { (short)884, (short)1, "LOJA", "ANA", 5L, new DateTime(2026, 12, 1, 10, 0, 0), (short)1, "" });
+				LoadAndExecute(context, "pcr93l", (short)884, (short)1, "LOJA", "ANA", 5L, new DateTime(2026, 12, 1, 10, 0, 0), (short)1, "");
 				Assert.Contains("<xCorrecao>ENDERECO - RUA NOVA, 10</xCorrecao>", System.IO.File.ReadAllText(System.IO.Path.Combine(emp, "envio", key + "-03-env-cce.xml")));
 				Assert.Equal("3|135|3", Convert.ToString(Db.Scalar("SELECT CONCAT(CENFO2SeqC, '|', CENFO2RetC, '|', (SELECT CENFCULEVE FROM CENFC WHERE CMEmpCod = 884)) FROM CENFO2 WHERE CMEmpCod = 884")));
 				Assert.EndsWith("\\enviado\\Autorizados\\202612\\" + key + "-03-ret-env-cce.xml", Convert.ToString(Db.Scalar("SELECT CENFO2ArqR FROM CENFO2 WHERE CMEmpCod = 884")));
